Sheet backgrounds do not scroll properly when their brush mirrors alternate tiles. The background is shifted as if the pattern starts over after every single tile, but a mirrored pattern starts over only after two, so scrolling past a tile edge makes it snap and lose its place against the cells. Please make horizontally, vertically and doubly mirrored backgrounds follow the cells smoothly and still cover the whole pane. When a repeating background is replaced by one that does not repeat, no leftover shift should remain. Plainly tiled and untiled brushes keep their current scrolling.

The layer keeps a pattern aligned with the cells by shifting one drawing, not by redrawing on every scroll. It stores a size in `_brushSize`, draws a rectangle that is larger than the arranged area by that size, and takes the scroll offset modulo that size converted to item units. This works only if the stored size is the distance after which the pattern looks identical again, because only then is wrapping the shift invisible.

At present `_brushSize` comes straight from the brush: the viewbox size if its units are absolute, otherwise the viewport size if its units are absolute, otherwise zero. `TileMode` is never consulted there. For `TileMode.Tile` one tile is indeed the repeat. For `FlipX`, WPF mirrors every other column of tiles, so two neighbouring columns differ and the horizontal repeat is two tiles. `FlipY` does the same for rows, and `FlipXY` does both.

Take a tile of 64 units, zoom at one, and a column scroll offset of 200. The present remainder is 200 modulo 64, which is 8, so the left edge of the pane shows the point 8 units into the first, unmirrored tile. The sheet position 200 really lies 8 units into the fourth tile, which is a mirrored one under `FlipX`. The user therefore sees the wrong half of the pattern. With a repeat of 128 the remainder is 72, which is 8 units into the second tile, also mirrored, and the picture is right.

The error is most visible at the tile edge. Scrolling from 63 to 64 currently takes the shift from 63 back to 0, so the view moves from the end of a plain tile to the start of a plain tile when a mirrored one should be coming in. With the doubled repeat the shift goes from 63 to 64 and on to 127 before wrapping, and the wrap at 128 lands on an identical picture. That is the smoothness wanted here.

Doubling the modulo alone would not be enough, since the drawn rectangle must also be able to absorb the larger shift. With an area 800 wide and a 64 wide tile, the present rectangle is 864 wide. Shifting it by 72 would end it at 792 and leave a bare strip of 8 on the right. Because the rectangle is enlarged by `_brushSize` too, putting the full repeat into that field makes it 928 wide, and any shift below 128 still leaves the area covered.

That is why I change what `_brushSize` holds, and do not multiply inside the scroll arithmetic. The drawing and the iteration sizes both read the same field, so one value keeps the two in step. A separate factor for each axis would have to be applied at every use, and missing one of them would produce exactly the bare strip described above. I keep the field's name, since renaming would touch lines that need no other change, and give it a comment that states its meaning.

I considered redrawing the brush with a transform on each scroll, which would avoid the modulo altogether. It goes against the design of this class, whose opening comment says that it redraws only when the brush instance differs or the layer grows past the last rendered size. Moving an already rendered visual is the cheaper path, and the mirrored case fits it once the period is correct. The cost is one extra tile of drawn width or height on a mirrored axis.

The calculation moves into two small static methods. One answers what a single tile measures, with the same order of checks as now: absolute viewbox first, then absolute viewport, then a zero size. The other turns that into the repeat by looking at the tile mode. Keeping them apart means the rule for choosing the tile size stays exactly as it is, and the mirrored rule is a short switch over three enum values.

The axes have to stay independent. A `FlipX` brush doubles only the width, so its vertical shift still wraps after one tile, and `FlipY` is the opposite. Doubling both for any flipped mode would also look correct, since two periods are a period as well, but it would draw more than needed and blur what the field means. I prefer the exact period.

There is a related gap when the brush changes. The block for repeating brushes ends and the code goes straight on to the clip, so for a brush without an absolute tile size nothing there touches the visual's `Offset`. If the same visual was shifted for a pattern before, it keeps that shift. A plain fill drawn 800 wide after a shift of 72 would end at 792 less 64, that is 728, and leave 72 uncovered on the right. Mirrored patterns make the possible leftover nearly twice as large, so it belongs in this work.

I handle that with an `else` that sets `Offset` to a zero vector. It could sit next to the redraw instead, but placing it opposite the repeating case makes the rule easy to read: a brush that repeats is shifted, any other brush is not. The clip assignment below remains common to both cases, so its comment about the full arranged area still holds. Setting a zero offset on a visual that already has one should cost practically nothing.

`TileMode.None` deserves a word. Such a brush with an absolute viewport draws its tile once, yet it is shifted modulo one tile today. I leave that as it is: whether a single picture should scroll away with the cells or stay pinned is a different decision, and an absolute viewbox with a relative viewport complicates it further. The switch names only the three flipped modes, so `Tile` and `None` get the same size as before.

Nothing changes for the code that creates the layer. The layout manager constructs it with a pane and a view, and the constructor is untouched. The sheet's background probably reaches most users as a plainly tiled image, and for that the stored size, the drawn rectangle and the remainder are all the same numbers as now. I also bring the opening comment and the worked example beside the modulo up to date, since both speak of one tile size.

A test should pin the shift for each mode. With a 64 by 64 absolute viewport, zoom one and both offsets equivalent to 200 pixels, `Tile` should give 8 on both axes, `FlipX` 72 and 8, `FlipY` 8 and 72, and `FlipXY` 72 on both, all negated in the visual's `Offset`. It should check that the drawn bounds exceed the area by the full repeat. A second case should swap a scrolled pattern for a solid brush and expect a zero offset.

@@ -4,9 +4,11 @@
  * InvalidateArrange when the pane reports a change. Arrange then rebuilds the brush from
  * pane.Background at the column region's DPI. It redraws only when the brush instance differs or
  * the layer grows past the last rendered size. For tile brushes with an absolute viewbox or
- * viewport, the drawing is enlarged by one tile and shifted by the scroll offset modulo the tile
- * size, and the clip is cut back to end at the last item. MeasureOverride must run before
- * ArrangeOverride, which uses the container without a null check.
+ * viewport, the drawing is enlarged by one repeat of the pattern and shifted by the scroll offset
+ * modulo that repeat, and the clip is cut back to end at the last item. One repeat is one tile, or
+ * two tiles along an axis on which alternate tiles are mirrored. Any other brush is drawn without
+ * a shift. MeasureOverride must run before ArrangeOverride, which uses the container without a
+ * null check.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 		private Brush _brush;
 		private DrawingVisual _visual;
 		private Size _visualRenderSize;
+		// The distance after which the pattern of the brush starts over along each axis. This is one
+		// tile, or two tiles along a mirrored axis, and zero when the brush has no absolute tile size.
 		private Size _brushSize;
 		private PaneBackgroundLayerObserver _observer;
 
@@ -69,15 +73,9 @@
 						_visualContainer.Visuals.Add(_visual);
 					}
 
-					var tileBrush = newBrush as TileBrush;
-					if (tileBrush == null)
-						_brushSize = new Size();
-					else if (tileBrush.ViewboxUnits == BrushMappingMode.Absolute)
-						_brushSize = tileBrush.Viewbox.Size;
-					else if (tileBrush.ViewportUnits == BrushMappingMode.Absolute)
-						_brushSize = tileBrush.Viewport.Size;
-					else
-						_brushSize = new Size();
+					// The drawing is enlarged by a full repeat, because the visual can be shifted
+					// by almost that much and must still cover the area.
+					_brushSize = GetRepeatSize(newBrush);
 
 					using (var context = _visual.RenderOpen())
 						context.DrawRectangle(_brush, null, new Rect(0, 0, finalSize.Width + _brushSize.Width, finalSize.Height + _brushSize.Height));
@@ -97,10 +95,12 @@
 					var columnBackgroundIterationSize = columnScrollRegion.ConvertPixelsToItemUnits(_brushSize.Width / columnScrollRegion.ZoomLevel);
 					var rowBackgroundIterationSize = rowScrollRegion.ConvertPixelsToItemUnits(_brushSize.Height / rowScrollRegion.ZoomLevel);
 
-					// Each offset is taken modulo the tile size in item units. For example, with a
-					// tile of 64 units and a scroll offset of 150, the remainder is 22. The visual
-					// is then moved back by 22 units converted to pixels and scaled by zoom, so
-					// the pattern scrolls with the cells.
+					// Each offset is taken modulo the repeat of the pattern in item units. For
+					// example, with a tile of 64 units and a scroll offset of 200, the remainder
+					// is 8 when the tiles repeat plainly. When alternate tiles are mirrored the
+					// repeat is 128 units and the remainder is 72, which keeps a mirrored tile at
+					// the edge. The visual is then moved back by the remainder converted to pixels
+					// and scaled by zoom, so the pattern scrolls with the cells.
 					var columnBackgroundIterationCount = columnScrollRegion.ScrollInfo.Offset % columnBackgroundIterationSize;
 					var rowBackgroundIterationCount = rowScrollRegion.ScrollInfo.Offset % rowBackgroundIterationSize;
 
@@ -128,6 +128,12 @@
 							brushDrawingVisualBounds.Height -= brushDrawingVisualBounds.Bottom - rowBackgroundEventual;
 					}
 				}
+				else
+				{
+					// The visual is reused between brushes, so a shift made for an earlier pattern
+					// must not carry over to a brush that does not repeat.
+					_visual.Offset = new Vector();
+				}
 
 				// When the brush has no absolute tile size, the clip is simply the full arranged
 				// area.
@@ -137,6 +143,54 @@
 			_visualContainer.Arrange(area);
 			
 			return area;
+		}
+
+		/// <summary>
+		/// Returns the distance after which the pattern of the brush starts over along each axis, or
+		/// a zero size when the brush has no absolute tile size.
+		/// </summary>
+		private static Size GetRepeatSize(Brush brush)
+		{
+			var tileBrush = brush as TileBrush;
+			if (tileBrush == null)
+				return new Size();
+
+			var repeatSize = GetTileSize(tileBrush);
+
+			// The flipping modes mirror every other column and/or row of tiles, so the pattern
+			// starts over only after two tiles along a flipped axis.
+			switch (tileBrush.TileMode)
+			{
+				case TileMode.FlipX:
+					repeatSize.Width *= 2;
+					break;
+
+				case TileMode.FlipY:
+					repeatSize.Height *= 2;
+					break;
+
+				case TileMode.FlipXY:
+					repeatSize.Width *= 2;
+					repeatSize.Height *= 2;
+					break;
+			}
+
+			return repeatSize;
+		}
+
+		/// <summary>
+		/// Returns the size of a single tile, or a zero size when neither the viewbox nor the
+		/// viewport of the brush is absolute.
+		/// </summary>
+		private static Size GetTileSize(TileBrush tileBrush)
+		{
+			if (tileBrush.ViewboxUnits == BrushMappingMode.Absolute)
+				return tileBrush.Viewbox.Size;
+
+			if (tileBrush.ViewportUnits == BrushMappingMode.Absolute)
+				return tileBrush.Viewport.Size;
+
+			return new Size();
 		}
 
 		protected internal override Size MeasureOverride(Size availableSize)
